Tapping a work-order row by id in these tests fails badly when the id is not in the list. The index lookup returns -1, and the test then either dies deep inside the ListView or times out waiting for a page. Neither says which order was missing. Row taps by id should fail immediately, naming the wanted order and the ids actually shown, in both the service list and the postponement list.

Two helpers tap a row by work-order id, and both work the same way. `Tocca` covers the service list `lstODGTimbratureQuasato`, and `ApriRimanda` covers the postponement list `lstODGRimanda`. Each casts the current `ItemsSource` to `OrdineDelGiorno` and passes the `FindIndex` result straight into `NotifyRowTapped`. When no order has that id, `FindIndex` returns -1, and the helper still taps row -1. What Xamarin.Forms does with a negative index is probably either an out-of-range exception from its own internals or a silent no-op. With a silent no-op, the following `AttendiPagina<T>` waits until it times out. Both outcomes hide the real cause. A test that expects an order to be present, such as O301 after a tag read or O105 among the unhandled orders, would fail far from the line that made the wrong assumption.

Each helper could get its own check, but the lookup is already written twice. The comment in `ApriRimanda` even calls it the "same id-to-index lookup as in Tocca". So I want a single static helper. It takes a `ListView` and an id, materialises the orders once and finds the index. It asserts with `Assert.True(indice >= 0, message)` and only then calls `NotifyRowTapped`. Both callers use it. `Tocca` keeps its type parameter and its wait for the next page, and `ApriRimanda` keeps its wait for `DettaglioRimandaOdgQuasato`. The launcher tap in the two-module test works on `MenuHome` items rather than orders, so I leave it alone and keep the helper specific to orders.

The failure message names the id that was asked for and lists the ids in the current `ItemsSource` in list order, joined with commas. An empty list must still give a readable message, so it prints "none" instead of an empty tail. That case is real: a service with no orders, such as SRV003, shows an empty list. Both callers already wait until the rows exist before tapping, through `OdgMostrati` or the `TemplatedItems.Count` wait in `ApriNonGestiti`. The `ItemsSource` is therefore populated when the helper runs, and the helper needs no null handling beyond what the callers do today. Successful taps behave exactly as now: the same index reaches `NotifyRowTapped`, so every existing test passes unchanged.

Take `Tocca(a, servizio, "O999")` on an online SRV001 list that holds only O301. Today `FindIndex` gives -1 and row -1 is tapped. With the change, the assertion fails at once with "Work order O999 is not in the list; shown: O301". Now take `ApriRimanda` asked for O301 after O301 has been postponed, when the list holds O101, O206, O113, O105 and O202. The test stops with those five ids in the message instead of waiting for a detail page that never appears.

I also update the comment in `ApriRimanda`, which would otherwise describe an inline lookup that no longer exists there.

@@ -161,10 +161,22 @@
             // DettaglioQuasato, after Inizia DettaglioQuasatoEditabile, and after Termina
             // DettaglioQuasato again; hence the type parameter.
             var lista = pagina.FindByName<ListView>("lstODGTimbratureQuasato");
+            TappaOdg(lista, idOdg);
+            return await a.AttendiPagina<T>();
+        }
+
+        // Taps the row whose work-order id is idOdg in a list of OrdineDelGiorno.
+        static void TappaOdg(ListView lista, string idOdg)
+        {
             // The row index is found by work-order id in the current ItemsSource, so the order of
             // the list does not matter.
-            lista.NotifyRowTapped(lista.ItemsSource.Cast<OrdineDelGiorno>().ToList().FindIndex(o => o.IdOrdineGiorno == idOdg));
-            return await a.AttendiPagina<T>();
+            var odg = lista.ItemsSource.Cast<OrdineDelGiorno>().ToList();
+            var indice = odg.FindIndex(o => o.IdOrdineGiorno == idOdg);
+            // A missing id fails here, naming the ids on screen, instead of tapping row -1 and
+            // leaving the wait for the next page to fail somewhere else.
+            var mostrati = odg.Count == 0 ? "none" : string.Join(", ", odg.Select(o => o.IdOrdineGiorno));
+            Assert.True(indice >= 0, $"Work order {idOdg} is not in the list; shown: {mostrati}");
+            lista.NotifyRowTapped(indice);
         }
 
         static async Task<RimandaODGQuasato> ApriNonGestiti(Ambiente a, int quanti)
@@ -183,8 +195,8 @@
         static async Task<DettaglioRimandaOdgQuasato> ApriRimanda(Ambiente a, RimandaODGQuasato pagina, string idOdg)
         {
             var lista = pagina.FindByName<ListView>("lstODGRimanda");
-            // Same id-to-index lookup as in Tocca, on the postponement list.
-            lista.NotifyRowTapped(lista.ItemsSource.Cast<OrdineDelGiorno>().ToList().FindIndex(o => o.IdOrdineGiorno == idOdg));
+            // Same checked id-to-index lookup as in Tocca, on the postponement list.
+            TappaOdg(lista, idOdg);
             return await a.AttendiPagina<DettaglioRimandaOdgQuasato>();
         }
 
